When an away mission is created, the replica roll can send selected members outside the factory, up to four per call. It never checks how many of the chosen team remain. With a small team or a high replica option, the whole selection can be taken, and the mission starts with nobody the player picked.

Code that starts a mission should be able to ask for a minimum number of selected members that the roll must leave available, in both startup variants. Unselected members can still be rolled. Calls that ask for nothing must behave exactly as today.

The replica roll in both startup methods decides member by member. It asks whether the member is virtualized, whether nbSorti is still under nbMaxSorti, and whether a random draw falls below a threshold taken from an option. If all of that holds, the member is teleported outside the factory, gets a replica blocking, and the loop moves on. Nothing in that condition looks at selectedLGs, so the roll treats a member the player picked and one nobody asked for in the same way.

The only limit is the cap, and it counts everyone sent outside, not who is left. The hidden variant starts at 0 with a cap of 4. The custom variant starts at 1 with a cap of 5. Both allow four members out in one call, so any team of four or fewer can disappear completely. The cap protects the roster as a whole, and nothing protects the team.

A concrete case in the hidden variant: the replica option is 6 and four selected members are on Earth, unblocked, with nobody rolled before them. The threshold is 24 and the draw is at most 20, so every draw passes. nbSorti goes 0, 1, 2, 3, each below 4, and all four leave. With a minimum of 1, the available count starts at 4. The first three are taken while it reads 4, 3 and 2. The fourth sees 1, which is not greater than 1, so that member skips the roll and carries on to the code after it.

The moderate settings show it too. With option 2 the threshold is 8, so a draw of 1 to 7 passes, which is 7 in 20. Two selected members are then both lost in 49 of 400 missions, a little over 12 percent. With a minimum of 1 that outcome cannot happen: once the first is taken the count is 1 and the second is never drawn for. If the first survives its draw, the second still faces its usual 7 in 20.

I want this as an optional last parameter on both startup methods, nbMinDispo, with 0 meaning no minimum. Lowering nbMaxSorti is the obvious alternative, but it answers a different question. A cap of 3 still empties a team of three, and it also spares unselected members, whose replica blockings are part of the game's colour. Exempting selected members outright is too blunt as well, because losing someone you counted on is evidently what the roll is for.

Two private helpers carry the rule so that both variants share it. CountSelectedDispo gives the starting number, and ReplicaRollMayTake answers whether a given member may be rolled. The second one says yes straight away when the minimum is zero or negative, or when the member is not selected. Only a selected member under a real minimum reaches the comparison nbDispo > nbMinDispo. The strict comparison matters: taking a member lowers the count by one, so it has to be above the minimum beforehand.

Counting needs care about who is truly available. I count members that are selected, pass CanShowUpInAssembleTeam, and have no blocageSurTerre. Someone already blocked on Earth is probably no use to this mission, and counting them would let the roll take the last usable member. A virtualized selected member does count, since the roll never touches one. Walking listeLG rather than selectedLGs also means that a member listed twice in the selection is counted once.

The moment of the count matters as well. It sits just before the member loop, after the creation steps, because those steps probably age or change blockings and an earlier count could be stale. From there the number is kept locally and reduced when a selected member is sent out. I do not recount from blocageSurTerre inside the loop: the replica blocking is established by something named a coroutine, and whether the field is set by the time the call returns would have to be checked.

Existing calls must see no difference. The mission creation screen calls Rassembler with a chosen list and a vehicle list, and the team assembly screen calls it with false and the full roster. Those calls stay valid, and Rassembler probably passes its arguments on to these methods, which still accept the same ones. With the default of 0 the count is not taken at all, the helper returns true, and the draw happens under the same conditions as before. Passing a minimum through from a screen is a separate step.

The helper sits before Random.Range in the condition. A protected member therefore consumes no draw, and nbSorti does not move for them, so a later unselected member can still use that place under the cap. The count is also skipped when the call is not a mission creation, because the selection has no bearing on the replica roll there, and a caller that passes no useful list should not start failing over it.

Some limits are worth accepting. If the minimum is larger than the number available, say 3 asked and 2 available, both are protected, but nobody already blocked is freed to make up the third. The roll also goes through listeLG in order, so at a setting where every draw passes, the members kept are the selected ones latest in that list. Shuffling would spread this out but would change the order in which members are handled, which is more than the need calls for.

A test should pin the always-passing settings, since they remove the randomness: option 6 in the hidden variant and 16 in the custom one, where the threshold of 128 is above the highest draw of 127. Four selected unblocked members with a minimum of 1 should leave exactly one unsent, and with the default all four should go. I would add a case with an unselected member placed after the protected one, who must still be sent while the cap allows it, and one where a selected member is blocked beforehand and must not count towards the minimum.

@@ -34,11 +34,44 @@
 	{
 		
 		/// <summary>
+		/// Number of selected members that can still take part in the mission: they can show up in
+		/// the team and are not already blocked on Earth. Virtualized members count too. Walking
+		/// listeLG counts a member once, even if it is listed twice in selectedLGs.
+		/// </summary>
+		private static int CountSelectedDispo(List<LyokoGuerrier> selectedLGs)
+		{
+			int nbDispo = 0;
+			foreach (LyokoGuerrier lg in LyokoGuerrier.listeLG)
+			{
+				if (selectedLGs.Contains(lg) && lg.CanShowUpInAssembleTeam() && lg.blockingProfile.blocageSurTerre == null)
+				{
+					nbDispo++;
+				}
+			}
+			return nbDispo;
+		}
+
+		/// <summary>
+		/// Tells whether the replica roll may take this member. Members that were not selected can
+		/// always be taken; a selected one only while more than nbMinDispo selected members are
+		/// available. A minimum of 0 or less protects nobody.
+		/// </summary>
+		private static bool ReplicaRollMayTake(LyokoGuerrier lg, List<LyokoGuerrier> selectedLGs, int nbDispo, int nbMinDispo)
+		{
+			if (nbMinDispo <= 0 || !selectedLGs.Contains(lg))
+			{
+				return true;
+			}
+			return nbDispo > nbMinDispo;
+		}
+
+		/// <summary>
 		/// Startup with a chance of replica and Xana blockings. selectedLGs and seaVparameters are
 		/// read as parallel lists: a selected member's vehicle is the entry at its own index in
-		/// selectedLGs.
-		/// </summary>
-		public static void AssembleTeamOnMissionStartup_normalHidden(bool fromMissionCreation, List<LyokoGuerrier> selectedLGs, bool fromFade = true, List<SeaVehicle> seaVparameters = null)
+		/// selectedLGs. On mission creation, nbMinDispo is the number of selected members that the
+		/// replica roll must leave available; 0 sets no minimum.
+		/// </summary>
+		public static void AssembleTeamOnMissionStartup_normalHidden(bool fromMissionCreation, List<LyokoGuerrier> selectedLGs, bool fromFade = true, List<SeaVehicle> seaVparameters = null, int nbMinDispo = 0)
 		{
 			// nbSorti counts members sent outside by a random roll in this call. Starting at 0
 			// with a cap of 4, at most four members can get a new replica or Xana blocking per
@@ -84,6 +117,9 @@
 					}
 				}
 			}
+			// Counted after the creation steps above, which may change blockings, and only when a
+			// minimum is asked for.
+			int nbDispo = (fromMissionCreation && nbMinDispo > 0) ? CountSelectedDispo(selectedLGs) : 0;
 			// Second pass over all members; those for which CanShowUpInAssembleTeam is false are
 			// left exactly where they are.
 			foreach (LyokoGuerrier lg in LyokoGuerrier.listeLG)
@@ -113,12 +149,17 @@
 							// Random.Range on ints returns 1 to 20, so the chance is the count of
 							// draws below option*4. Option 2 gives threshold 8, so draws 1 to 7
 							// pass (7/20). Option 0 never passes, and option 6 or more always
-							// does. Virtualized members never roll.
-							if (!lg.IsVirt() && nbSorti < nbMaxSorti && UnityEngine.Random.Range(1, 21) < (LevelableOption.GetOp(GameOptionName.classRepresentative).currentValue * 4))
+							// does. Virtualized members never roll, and neither does a selected member
+							// once only nbMinDispo selected members are left available.
+							if (!lg.IsVirt() && nbSorti < nbMaxSorti && ReplicaRollMayTake(lg, selectedLGs, nbDispo, nbMinDispo) && UnityEngine.Random.Range(1, 21) < (LevelableOption.GetOp(GameOptionName.classRepresentative).currentValue * 4))
 							{
 								lg.RandomTeleport_OutsideFactory();
 								lg.blockingProfile.EtablirBlocageReplica_coroutine(lg);
 								nbSorti++;
+								if (selectedLGs.Contains(lg))
+								{
+									nbDispo--;
+								}
 								continue;
 							}
 						}
@@ -262,9 +303,10 @@
 		/// <summary>
 		/// Startup variant with its own rolls and locations. nbSorti starts at 1 against a cap of
 		/// 5, so at most four members can be sent outside (counter 1 to 4, then 5 stops further
-		/// rolls).
-		/// </summary>
-		public static void AssembleTeamOnMissionStartup_normalCustom(bool fromMissionCreation, List<LyokoGuerrier> selectedLGs, bool fromFade = true, List<SeaVehicle> seaVparameters = null)
+		/// rolls). On mission creation, nbMinDispo is the number of selected members that the
+		/// replica roll must leave available; 0 sets no minimum.
+		/// </summary>
+		public static void AssembleTeamOnMissionStartup_normalCustom(bool fromMissionCreation, List<LyokoGuerrier> selectedLGs, bool fromFade = true, List<SeaVehicle> seaVparameters = null, int nbMinDispo = 0)
 		{
 			int nbMaxSorti = 5;
 			int nbSorti = 1;
@@ -303,6 +345,9 @@
 					}
 				}
 			}
+			// Counted after the creation steps above, which may change blockings, and only when a
+			// minimum is asked for.
+			int nbDispo = (fromMissionCreation && nbMinDispo > 0) ? CountSelectedDispo(selectedLGs) : 0;
 			foreach (LyokoGuerrier lg in LyokoGuerrier.listeLG)
 			{
 				if (lg.CanShowUpInAssembleTeam())
@@ -326,12 +371,17 @@
 							}
 							// Range(1, 128) yields 1 to 127 and the threshold is option*8. Option
 							// 4 gives 32, so draws 1 to 31 pass (31/127). Option 16 or more always
-							// passes.
-							if (!lg.IsVirt() && nbSorti < nbMaxSorti && UnityEngine.Random.Range(1, 128) < (LevelableOption.GetOp(GameOptionName.alwaysForceMissionReplica).currentValue * 8))
+							// passes. A selected member does not roll once only nbMinDispo selected
+							// members are left available.
+							if (!lg.IsVirt() && nbSorti < nbMaxSorti && ReplicaRollMayTake(lg, selectedLGs, nbDispo, nbMinDispo) && UnityEngine.Random.Range(1, 128) < (LevelableOption.GetOp(GameOptionName.alwaysForceMissionReplica).currentValue * 8))
 							{
 								lg.RandomTeleport_OutsideFactory();
 								lg.blockingProfile.EtablirBlocageReplicaOrg_coroutine(lg);
 								nbSorti++;
+								if (selectedLGs.Contains(lg))
+								{
+									nbDispo--;
+								}
 								continue;
 							}
 						}
